The SetupDI detection always returns every device node the system reports. A caller that only needs a few device classes, such as USB controllers and ports, has to take the whole list and throw most of it away afterwards. Meanwhile a fill notification is sent for every device it never wanted.

I want an optional setting on the detector that restricts the result to named device classes, matched without regard to case. When the setting is not used, behaviour stays exactly as today. Progress reporting must still cover the full requested range when devices are skipped.

`MakeConnectionTree` asks `DIConnections.AllClassConnections()` for every device node. For each node it increments `foundCount`, builds a `DeviceItem` through `FillItemFromDeviceNode` and adds it to the returned list. If the offset is positive it advances the percentage with `SetUpdatePercentage(foundCount, nodeList.Count, ...)`, and then it sends a "Filled device" notify. Nothing in that loop can leave a node out. The class of each node is copied into `DeviceProperties.ClassName`, but only while the item is being built.

The natural place for a restriction is the detector itself. The filter should work on `DeviceNode.Class`, the same value that becomes `ClassName`. I'll add a settable collection of class names, null by default, that callers fill in before calling `MakeConnectionTree`. The known callers create the detector, assign `LogEventSender`, and call `MakeConnectionTree` either with the offset and range or with no arguments. A property rather than a third optional parameter keeps those calls unchanged. It also fits the way the class is already configured: `LogEventSender` is assigned from outside the same way.

At the start of each `MakeConnectionTree` call I'll turn the collection into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, trimming names and dropping blank ones. If nothing usable remains, the set is null and no filtering happens. An empty or all-blank filter therefore means "everything", not "nothing". That is the safer reading: a half-configured filter should not silently produce an empty device list. Building the set once per call, rather than once when the property is set, means that changing the collection between calls takes effect on the next call.

Progress is the part that needs care. `SetUpdatePercentage` is driven by `foundCount` against `nodeList.Count`. If skipped nodes were neither counted nor reported, the percentage would stop short of the end of the range whenever the last nodes are filtered out. A caller that continues from `ResultItem.PercentComplete` would then start from the wrong point. So skipped nodes still increment `foundCount`, and the percentage update still runs for them. Only the fill, the add and the "Filled device" notify are limited to included nodes.

To keep C# definite assignment happy, `tmpItem` becomes either the filled item or null, and both the add and the notify check it for null. `FillItemFromDeviceNode` never returns null, so null can only mean the node was skipped. A node whose `Class` is null is compared as an empty string. It never matches a non-blank filter entry, and `Contains` is never asked about null.

Here is an example with four nodes of classes "USB", "Net", "USB" and "Ports", called with offset 0.001 and range 100. Today the list holds four items, and four notifies go out with percentages from steps 1 through 4 of 4. With the filter set to " usb ", the list holds the two USB items and two notifies go out. The percentage is still advanced for all four steps, so the full-range reset at the end behaves exactly as before. With no filter set, the loop is identical in effect to today.

One consequence should be documented rather than worked around. `FillItemFromDeviceNode` records `ParentID`, and later address-path code probably looks parents up by that ID in the list. With a filter, a parent of another class will be missing. That is the caller's trade-off, so I'll state in the method's doc comment that only nodes of the listed classes are returned.

A test should pin down several cases. A null filter and an empty filter both return every node. Matching ignores case and surrounding whitespace. A node with a null class is excluded under any real filter. The final percentage after a sub-range call is the same with and without a filter. The number of "Filled device" notifies equals the number of returned items.

@@ -28,6 +28,17 @@
 
         #endregion
 
+        #region class filter
+        /// <summary>
+        /// Optional device class names (DeviceNode.Class, compared without regard to case).
+        /// When null, empty or only blank names, every device node is returned.
+        /// </summary>
+        public IEnumerable<string> ClassFilter { get; set; }
+
+        // the filter used by the running MakeConnectionTree call, null when nothing is filtered
+        private HashSet<string> activeClassFilter;
+        #endregion
+
         ///<summary>
         ///Constructor
         ///</summary>
@@ -86,6 +97,8 @@
         /// MUST BE THE FIRSET PART OF THE DEVICE COLLECTION. It collects all DeviceNode info and fills as many fields 
         /// as possible and calculates the class and property of DeviceNode fields
         /// </summary>
+        /// When ClassFilter holds class names only nodes of those classes are returned; their
+        /// parents may then be missing from the list.
         /// <returns>Array of IDevice Objects</returns>
         public IDeviceList MakeConnectionTree(double percentageOffset = 0.001, double updateRange = 100)
         {
@@ -93,6 +106,7 @@
             IDeviceList returnValue = new DeviceList();
             currentPercentageHolder = percentageOffset;
             updateRangeHolder = updateRange;
+            activeClassFilter = BuildClassFilter();
 
             IDeviceItem tmpItem;
             int foundCount = 0;
@@ -103,8 +117,13 @@
             foreach (DeviceNode tmpNode in nodeList)
             {
                 foundCount++;
-                tmpItem = FillItemFromDeviceNode(tmpNode);
+                // Nodes outside ClassFilter are skipped but still counted, so the percentage
+                // still covers the whole update range.
+                tmpItem = PassesClassFilter(tmpNode) ? FillItemFromDeviceNode(tmpNode) : null;
+                if (tmpItem != null)
+                {
                     returnValue.Add(tmpItem);
+                }
 
                     // With an offset of 0 or less no percentage is set. The notify below then
                     // reuses the last ResultItem percentage.
@@ -112,7 +131,10 @@
                     {
                         ResultItem = LogOut.SetUpdatePercentage(foundCount, nodeList.Count, updateRangeHolder, currentPercentageHolder);
                     }
-                    ResultItem = LogOut.Notify(700000 + RtnCDetect.Code + 14, string.Format("Filled device: {0}", tmpItem.Name), ResultItem.PercentComplete);
+                    if (tmpItem != null)
+                    {
+                        ResultItem = LogOut.Notify(700000 + RtnCDetect.Code + 14, string.Format("Filled device: {0}", tmpItem.Name), ResultItem.PercentComplete);
+                    }
 
             }
             // A full-range call (100) reports 100% and then resets to 0. Sub-range calls leave the
@@ -126,6 +148,39 @@
         }
 
         #region private helpers
+
+        /// <summary>
+        /// Turns ClassFilter into a case-insensitive set of trimmed class names.
+        /// Returns null when no usable name remains, meaning no filtering.
+        /// </summary>
+        private HashSet<string> BuildClassFilter()
+        {
+            if (ClassFilter == null)
+            {
+                return null;
+            }
+            HashSet<string> returnValue = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string className in ClassFilter)
+            {
+                if (className != null && className.Trim().Length > 0)
+                {
+                    returnValue.Add(className.Trim());
+                }
+            }
+            return returnValue.Count > 0 ? returnValue : null;
+        }
+
+        /// <summary>
+        /// True when no class filter is active or the node's class is one of the filtered names.
+        /// </summary>
+        private bool PassesClassFilter(DeviceNode inComing)
+        {
+            if (activeClassFilter == null)
+            {
+                return true;
+            }
+            return activeClassFilter.Contains(inComing.Class ?? string.Empty);
+        }
 
         /// <summary>
         /// From a DI freehand DeviceNode this function will use the necessary filling mechanisims to create a
